Every well is built with the same five work points: the filling point, a second point, and a queue of exactly three places running down and to the left. A scene with many firemen sharing one well has nowhere to put a fourth unit in line, and a small scene cannot ask for a shorter queue. Scenes should be able to choose how many places the well queue has when the unit prefabs are built. The queue should keep today's spacing and direction, and a scene that asks for nothing should get exactly the wells it gets now.

Today the well prefab gets its work points from a literal array of five Vector2 values written inline in WaterColumnPrefab. The comment above it explains them: point 1 is where the bucket is filled, and points 3 to 5 are the queue. The second point, (50, -30), has some other role that the comment does not describe, and I leave it alone. The queue length is therefore not a setting at all. It is simply the number of literals that follow the second point, and changing it means editing coordinates by hand.

Those three queue literals follow a clear pattern. They are (-50, -45), (-90, -60) and (-130, -75), so each place lies (-40, -15) beyond the one before it. Because the step is regular, the queue can be described by a start, a step and a count instead of by listing every coordinate. That is the shape I want: the layout is kept in one spot and only the count varies.

The option needs to reach the prefab from the scene. The well prefab is built inside UnitPrefabs, and the program calls that method as UnitPrefabs(manager, atlas). The least intrusive route is an optional third parameter on UnitPrefabs, named wellQueue and defaulting to three, which is passed on to WaterColumnPrefab. The existing call keeps compiling and keeps its meaning. A scene that wants a different queue can pass a number. A default parameter value has to be a compile-time constant, so DefaultWellQueue is a const int. The start and step are Vector2, so they are static readonly fields.

I considered two other designs. One is a second fixed array for long queues. The other is letting the scene pass its own list of points. The first still fixes the length, only at a different number. The second pushes coordinates out to every caller and invites queues that wander off the well. A count combined with the existing geometry matches what the comment already says the points mean, and it keeps the well's look in one place.

The point building moves into a small helper, WellPoints(queueLength). It returns a Vector2[] just like the current local array, so the MapPrefab call and the animator setup in the lambda are unchanged. The helper writes the filling point and the second point with the same literals as today. It then fills queue place i with WellQueueStart + WellQueueStep * i. The int multiplier converts to float, and Vector2 has that operator.

Here is a worked example. With the default of three, i takes the values 0, 1 and 2. Place 0 is (-50, -45). Place 1 is (-50 - 40, -45 - 15) = (-90, -60). Place 2 is (-50 - 80, -45 - 30) = (-130, -75). All of these are small whole numbers, so they are exact in float. The five-point array is therefore identical to today's, element for element.

A second example is a scene that passes 5. It gets seven points. The first five are the same as above, and then come (-170, -90) and (-210, -105). That continues the diagonal line away from the well at the same spacing as the existing queue.

Bad counts need handling. A negative count would make new Vector2[2 + queueLength] throw, or produce an array shorter than the two fixed points. A count of zero would leave a well with no place to wait at all. WaterColumn probably sends any unit after the first to point 3, and without that point it would fail at runtime rather than at build time. So I clamp the count with Mathf.Max(1, queueLength). Mathf is already available through UnityEngine. The file reports nothing through exceptions, and quietly keeping one queue place fits how these builders behave. With 0 the result is (0, -25), (50, -30), (-50, -45).

There is one thing I cannot settle here. WaterColumn itself may assume exactly five points, for example by indexing the queue up to a fixed bound instead of using the length it is given. It still has to be checked that the component walks the points it receives. If it does not, longer queues would build correctly but be ignored, while the default case would remain unaffected either way.

Two comments need updating. The comment above WaterColumnPrefab says "3 to 5 are the queue", which is only true for the default. It becomes "the points from 3 on are the queue", with a note on the default and the minimum. The summary comment over UnitPrefabs gains a line saying what wellQueue counts. It counts units waiting in line, not including the one at the filling point. The constants get their own comment giving the direction of the queue.

Nothing else in UnitPrefabs changes. The fireman, wizard and humorist prefabs, the garden tree, the kraken, the fern and the sleepyhead are built exactly as before and in the same order. The water column is still assigned in the same position, so any side effects of building order stay the same.

A test should cover four things. UnitPrefabs called with two arguments must produce a well whose points equal the old literal array exactly. A queue of 5 must give seven points whose last two are (-170, -90) and (-210, -105). Counts of 0 and -3 must both come back as three points ending at (-50, -45). The test should also check that the spacing between consecutive queue places is always (-40, -15), so that a later retune of the start cannot bend the line by accident.

If the scenes later want wells that queue to the right, the step constant is the one place to change or to turn into a second option. For now I keep to the count alone, since that is the gap the present array leaves.

@@ -8,13 +8,14 @@
 		#region Firemen, wizards and humorists
 
 		// The units other than the worker, and the objects they work on: wells, garden trees, the kraken, the fern's mammoth, the sleepyhead.
-		static void UnitPrefabs(ObjectsManager manager, tk2dSpriteCollectionData atlas)
+		// wellQueue is how many units can wait in line at a well besides the one filling the bucket (at least one).
+		static void UnitPrefabs(ObjectsManager manager, tk2dSpriteCollectionData atlas, int wellQueue = DefaultWellQueue)
 		{
 			manager.prefab_fireman = FiremanPrefab();
 			manager.prefab_wizard = WizardPrefab();
 			manager.prefab_humorist = HumoristPrefab();
 
-			manager.prefab_waterColumn = WaterColumnPrefab(atlas);
+			manager.prefab_waterColumn = WaterColumnPrefab(atlas, wellQueue);
 			manager.prefab_gardenTree = GardenTreePrefab(atlas);
 			manager.prefab_kraken = KrakenPrefab(atlas);
 			manager.prefab_fern = FernPrefab(atlas);
@@ -66,10 +67,17 @@
 
 		#region Objects they work on
 
-		// A well: its animator turns "repaired"; work point 1 is where the bucket is filled, 3 to 5 are the queue.
-		static GameObject WaterColumnPrefab(tk2dSpriteCollectionData atlas)
+		// The queue at a well: how many places it has unless the scene asks for another length, where the first place is
+		// and how far each next one lies from it (down and to the left, away from the filling point).
+		const int DefaultWellQueue = 3;
+		static readonly Vector2 WellQueueStart = new Vector2(-50f, -45f);
+		static readonly Vector2 WellQueueStep = new Vector2(-40f, -15f);
+
+		// A well: its animator turns "repaired"; work point 1 is where the bucket is filled, the points from 3 on are the queue,
+		// one per waiting unit (three by default, never fewer than one).
+		static GameObject WaterColumnPrefab(tk2dSpriteCollectionData atlas, int queueLength)
 		{
-			var points = new[] { new Vector2(0f, -25f), new Vector2(50f, -30f), new Vector2(-50f, -45f), new Vector2(-90f, -60f), new Vector2(-130f, -75f) };
+			var points = WellPoints(queueLength);
 			return MapPrefab<WaterColumn>("WaterColumn", atlas, points, well =>
 			{
 				var animator = well.gameObject.AddComponent<Animator>();
@@ -79,6 +87,21 @@
 				Kit.Set(well, "_animator", animator);
 				well.bucket = Kit.Obj("Bucket", well.gameObject, false);
 			}).gameObject;
+		}
+
+		// The work points of a well: the filling point, the second point, then the queue, each place one step further along.
+		// A queue shorter than one place is taken as one, so a second unit always has somewhere to wait.
+		static Vector2[] WellPoints(int queueLength)
+		{
+			queueLength = Mathf.Max(1, queueLength);
+			var points = new Vector2[2 + queueLength];
+			points[0] = new Vector2(0f, -25f);
+			points[1] = new Vector2(50f, -30f);
+			for (int i = 0; i < queueLength; i++)
+			{
+				points[2 + i] = WellQueueStart + WellQueueStep * i;
+			}
+			return points;
 		}
 
 		// A seedbed: the bed under the sprout, the flowers and one particle effect per grown tree (trees 1 to 5).
